A column's value list cannot be removed once the column has been loaded or copied with a value list ID or drop-down name. Setting ValueList to null only empties the resolved list. The next read looks the list up again by the kept ID or name, and saving writes it back. The same thing happens after assigning a different list and later setting null: the old list comes back.

Replacing a column's list should make the new list the only one the column remembers. There should also be a designer-style way to remove the list completely, and to ask whether the column holds any value list link at all.

Today a column can hold its value list in three ways. The first is the resolved list in valuelist. The second is a numeric ID in valueListId, where 0 means none. The third is a drop-down control name in valueListControlName. The ValueList getter fills valuelist lazily. It tries the ID first, when there is one and the column has a layout. Otherwise it tries the kept name. A failed lookup leaves the field null, so the next read tries again. That design exists so a saved or copied column can refer to a list that only becomes reachable later.

The setter only writes valuelist and dirties the default editor. Its comment says this outright: setting null leaves any kept ID or name in place, so the getter can look the list up again. That is fine for the loading path. It also means there is no way, from this class's public surface, to detach a list from a column that was loaded by ID or name.

Take a column with a layout and valueListId 3, where the layout's ValueLists holds a list with ID 3. Setting ValueList to null empties the field. The very next read of ValueList goes back through GetValueListFromID(3) and returns the same list. GetObjectData reads ValueList before it decides what to write, so it then saves a ValueListId entry again. The user's "remove" is undone twice: once in memory and once in saved data.

A second case is a column kept with the name States. Someone assigns a different list to it, then later sets ValueList to null, meaning "no list". The getter falls through to FindDropDownFromName("States") and the States drop-down reappears. The list they explicitly replaced comes back.

I want two behaviours. When a real list is assigned, it supersedes whatever ID or name the column was carrying. The column then forgets those, so a later null really means no list. The null assignment itself keeps its present meaning. Code and copies may rely on setting null to force a fresh lookup by the kept link, and the setter's comment documents exactly that. Changing what null does would be the more intrusive option, so I leave it alone.

For removing the list completely, I follow the convention the class already leans on. GetObjectData consults ShouldSerializeTag, so the Reset and ShouldSerialize pair is the familiar pattern here. I add a public ResetValueList that zeroes valueListId, nulls valueListControlName and valuelist, and calls DirtyDefaultEditor. The last call matters because a column with a value list probably gets a combo-style default editor. Without it, Editor would keep handing back the cached lastEmbeddableEditor chosen while the list was present.

I also add ShouldSerializeValueList. It reports true when any of the three holds something. The kept ID or name counts even if no list by it can be found yet, because that link is still real data the column would otherwise try to honour.

The designer finds this pair by name for the ValueList property, so the property grid's Reset on ValueList now does the right thing as well. A plainer alternative would be a new boolean field that suppresses the lazy lookup after a null set. That adds state which GetObjectData and the copy paths would also need to know about. Clearing the kept ID and name reuses the getter's existing checks and needs no new state. After ResetValueList the getter sees a null field, an ID of 0 and a null name, so it returns null without any lookup.

Under the new lines the first case goes like this. After ResetValueList, ValueList reads null on every later read. GetObjectData reads null, and none of its three branches fire, so no value list entry is written. In the second case, assigning the other list clears valueListId and valueListControlName. The later null assignment leaves nothing to look up, so ValueList stays null rather than returning the States drop-down. If instead the column simply has ID 3 and nobody assigns anything, the getter still resolves list 3 as before. Assigning null on such a column still re-resolves it, which is the documented behaviour I am keeping.

Edge cases. Assigning the same list that the ID already points to clears the ID, which is harmless. The getter returns the field first whenever it is non-null, and GetObjectData derives the ID from the list's InternalID rather than from valueListId. So saving still writes ValueListId for a layout list. The same holds for drop-downs, whose saved name comes from the control's Name, not from the kept string.

The copy path probably assigns lists and IDs in its own order; that still has to be checked. But the cleared ID only ever mattered as a fallback after a null assignment, so a copy that sets a list and then an ID still ends up with the ID kept. The inValueListSet field is untouched, since nothing in this part uses it. Reset builds a fresh defaults column and goes through InitializeFrom. Whether that clears the kept ID is decided there, not here, so I leave Reset as it is.

The field comments on valueListId and valuelist, and the setter's comment, describe when the kept link survives, so they need updating. Nothing else in the class has to change. The GetObjectData comment about the lazy lookup stays true.

A test should pin down several things. A column with a layout list resolved by ID returns null from ValueList after ResetValueList, and ShouldSerializeValueList then reports false. Assigning a list and then null leaves ValueList null even when a name or ID was kept. Assigning null alone still re-resolves a kept ID. GetObjectData after ResetValueList writes none of ValueListId, ValueList or ValueListControl. Finally, Editor is recomputed after the reset rather than returning the previously cached default.

@@ -25,7 +25,7 @@
 		private PropertyDescriptor propertyDescriptor;
 		/// <summary>
 		/// All start at 0; for valueListId, 0 means the column keeps no value list ID, which the
-		/// ValueList getter checks.
+		/// ValueList getter checks. Assigning a list or calling ResetValueList sets it back to 0.
 		/// </summary>
 		private int index, width, level, fieldLen, widthDuringDrag, relativeOrigin, maxWidth, minWidth, groupByHierarchyVersion, synchronizedWidth, valueListId,
 			unboundRelativePosition, groupId, cachedCellWidthDefault, verifyEditorVersionNumber, cellChildElementsCacheVersion, cellAppearanceCacheSequence,
@@ -74,7 +74,8 @@
 		private UltraGridGroup group;
 		/// <summary>
 		/// The list in use, or null; the ValueList getter may fill it from valueListId or
-		/// valueListControlName.
+		/// valueListControlName. Assigning a list forgets both of those, and ResetValueList
+		/// clears all three.
 		/// </summary>
 		private IValueList valuelist;
 		private ColumnHeader header;
@@ -234,11 +235,40 @@
 			}
 			set
 			{
-				// Setting null leaves any kept ID or name in place, so the getter can look the
-				// list up again.
+				// Setting a list replaces any kept ID or name, so a list that was replaced is not
+				// looked up again later. Setting null leaves any kept ID or name in place, so the
+				// getter can look the list up again; ResetValueList forgets those as well.
+				if ( null != value )
+				{
+					this.valueListId = 0;
+					this.valueListControlName = null;
+				}
+
 				this.valuelist = value;
 				this.DirtyDefaultEditor();
 			}
+		}
+
+		/// <summary>
+		/// Removes the column's value list together with any ID or control name it kept for one,
+		/// so that the list is not looked up again and is not saved.
+		/// </summary>
+		public void ResetValueList()
+		{
+			this.valueListId = 0;
+			this.valueListControlName = null;
+			this.valuelist = null;
+			// The default editor may have been chosen because of the list, so it is marked stale.
+			this.DirtyDefaultEditor();
+		}
+
+		/// <summary>
+		/// Whether the column has a value list or keeps an ID or a control name for one. A kept
+		/// ID or name counts even when no list by it can be found yet.
+		/// </summary>
+		public bool ShouldSerializeValueList()
+		{
+			return null != this.valuelist || 0 != this.valueListId || null != this.valueListControlName;
 		}
 
 		public bool VertScrollBar { get { return this.vertScrollBar; } set { this.vertScrollBar = value; } }
